The level and rank buttons in a sandbox character slot move the value by one step per press, however long the button is held. Going from a low level to a high one therefore takes a separate tap for every step. Holding one of these buttons should, after a short wait, keep stepping at a steady pace until it is let go, and letting go should then add no further step. The wait and the pace should be adjustable in the inspector. A short tap must still give exactly one step on release, and the selection and remove buttons must still act once, on release.

OnPress returns at once when isPressed is true, so the moment the button goes down leaves no trace. All the work happens on the release call, and it happens once. As the header comment puts it, that work depends on type: a change of the owner's level or rank, a character or item selection, or the removal of the slot, followed by Owner.UpdateCharacter. For a selection or a removal this is right. For a stepped value it means the length of the press is thrown away, and a large change costs as many taps as there are steps.

What I need is a memory of the press and something that runs while it lasts. The press call can record that the button is held and when the next step is due, and an Update method can fire the step when that time comes. The code after the release check already does a whole action, including the owner check, so I give it its own method, ApplyAction, and call it from both the release path and Update. That way a repeated step goes through the same code as a tapped one, refresh of the owner included, and there is no second list of level and rank cases to keep in line.

The alternative that suggests itself is to act on press for the level and rank types and go on from there. That would make a tap respond earlier, but it would change when every existing tap takes effect, and a release would then have to do nothing for some types and something for others. Keeping the release as the moment a tap counts leaves the familiar behaviour alone. A coroutine would work as well, but it would need to be stopped by hand on release, and a few plain fields say the same thing more directly.

The release after a hold needs care. If it ran the action as it does today, the value would always jump one past the point where the user stopped. So a flag, hasRepeated, is set by the first repeated step, and a release that finds it set ends without acting. The next press clears it, so it cannot swallow a later tap.

Take a plus-level button with selectedLevel at 10, well inside its range. Tapped for 0.2 seconds, it gives 11 on release under the present lines, and it still does, because the wait of 0.5 seconds has not run out. Held for 0.65 seconds, the present lines again give 11. With the default wait and an interval of 0.1 seconds, at a normal frame rate the steps fall at about 0.5 and 0.6 seconds, so the level reads 12 and the release leaves it there.

Repeating must be limited to the four level and rank types. A held SelectCharacter or item button would otherwise open its selection over and over, and a held Remove would act before the user lets go. For those types isHeld stays false, hasRepeated stays false, and the release acts exactly once as now. If the button is disabled during a hold, the release may never arrive, so OnDisable drops the held state; otherwise the button could start stepping by itself when it is enabled again.

For timing I use Time.realtimeSinceStartup, so the pace does not depend on the time scale. Each due time is counted from the step just made, so a slow frame yields one step and not a burst of missed ones. Holding a button at the end of its range keeps asking for one more step; UpdateCharacter probably clamps the value, since single taps at the limit need that already, but this is worth checking on the owner.

A test should pin down a short press giving one step on release, a press past the wait stepping while held with nothing added on release, and a tap straight after such a hold giving one step again. It should also hold a Remove or selection button well past the wait and see nothing happen until release. Disabling a button in mid-hold and enabling it again should leave the value still. The header comment says that OnPress acts only on release, which stops being the whole story, so I reword it too.

@@ -1,10 +1,11 @@
 /*
  * Makes a button in a sandbox character slot act on that slot. Start finds the owning
  * SandboxCharacter by walking up the parents and adds a press-scale effect and a collider fitted
- * to the child sprite named "Background", unless they already exist. OnPress acts only on release:
+ * to the child sprite named "Background", unless they already exist. A button acts on release:
  * depending on type it changes the owner's level or rank, opens character or item selection
  * through the shared SandboxMenu.ActiveModal, or destroys the slot. It then always calls
- * Owner.UpdateCharacter.
+ * Owner.UpdateCharacter. Level and rank buttons also repeat their step while held; a release that
+ * ends such a hold adds no further step.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 public class SandboxCharacterButton : MonoBehaviour
 {
     public SandboxCharacter Owner;
+
+    /// <summary>
+    /// Seconds a level or rank button must be held before it starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two steps while the button stays held.
+    /// </summary>
+    public float repeatInterval = 0.1f;
 
     /// <summary>
     /// Without an inspector setting, a button acts as MinusRank.
@@ -52,6 +62,10 @@
 
     UIButton uiButton;
 
+    bool isHeld;
+    bool hasRepeated;
+    float nextStepTime;
+
     void Start()
     {
         Transform check = transform.parent;
@@ -82,10 +96,41 @@
             CenterOnBackground(gameObject.AddComponent<BoxCollider>());
     }
 
+    void Update()
+    {
+        if (!isHeld || Time.realtimeSinceStartup < nextStepTime)
+            return;
+
+        hasRepeated = true;
+        nextStepTime = Time.realtimeSinceStartup + repeatInterval;
+        ApplyAction();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive here, so a hold must not outlive the button.
+        isHeld = false;
+    }
+
     void OnPress(bool isPressed)
     {
         if (isPressed)
+        {
+            // Only level and rank steps repeat; the other types act once, on release.
+            isHeld = type == Types.PlusRank || type == Types.MinusRank
+                || type == Types.PlusLevel || type == Types.MinusLevel;
+            hasRepeated = false;
+            nextStepTime = Time.realtimeSinceStartup + repeatDelay;
             return;
+        }
+
+        isHeld = false;
+        if (!hasRepeated)
+            ApplyAction();
+    }
+
+    void ApplyAction()
+    {
 
         // With no owner, nothing changes and UpdateCharacter is skipped.
         if (Owner == null)
